The alert sign stays up until something explicitly calls AlertOff. Any caller that only wants a brief warning must keep its own timer and remember to turn the alert off again. If it forgets, or its object goes away first, the sign and sound stay on indefinitely.

The alert should be able to dismiss itself. It should hide after a given time, set per call or as a default on the component. The hide should look exactly like a normal AlertOff.

Existing calls to AlertOn and AlertOff, and the J and H keys, must keep their current behaviour unless a hold time is configured.

Today AlertOn does three things. It assigns the Else clip to the AudioSource and plays it. It calls StopAllCoroutines so that a fade-out still in flight cannot hide the sign again. Then it starts FadeIn on alertSign. FadeIn activates the object, re-enables its Animator, and SmoothDamps the Image alpha toward 1 until it is within 0.01, then snaps it to 1. After that nothing else happens, and the sign and sound remain until AlertOff runs. AlertOff stops and pauses the audio, stops all coroutines, and starts FadeOut. FadeOut disables the Animator, eases the alpha to 0, and deactivates the object. The public surface is therefore only "on" and "off", with no notion of how long an alert should last.

That is the gap. A game object such as the chase logic that calls Alert.instance.AlertOn() and later Alert.instance.AlertOff() must track timing itself. For a short warning flash, every caller needs its own Invoke or coroutine, and each of those can get out of step with the alert. Suppose a second AlertOn arrives while someone else's timer is still pending. That stale timer will later switch off an alert it did not start. The component already owns both fades and already cancels one with the other, so it is the natural place to own the timer as well.

I want two entry points. The first is a component-level default, autoHideDelay, that the parameterless AlertOn() uses. The second is an overload AlertOn(float holdTime) for callers that want a specific duration. The parameterless AlertOn() simply forwards autoHideDelay. The default of 0 means "no timed hide", so AlertOn() with an untouched component does exactly what it does now. The call that sets up the UI only adds the component and assigns Else, so it keeps the old behaviour. The J key calls AlertOn() and gains the timed behaviour only if someone sets the field. Zero or negative values both mean "stay up until AlertOff". That avoids a timer of zero firing on the next frame and hiding the sign before it has faded in.

For the timer I considered Invoke("AlertOff", delay) with CancelInvoke in both methods. That would mean a second cancellation mechanism beside StopAllCoroutines. It would also be easy to miss in one of the paths, and it uses a string method name. I prefer a coroutine, ShowThenHide, that does `yield return StartCoroutine(FadeIn(alertSign))`, then waits `new WaitForSeconds(holdTime)`, then calls AlertOff(). Both the fade and the timer live on this MonoBehaviour, so the existing StopAllCoroutines in AlertOn and AlertOff already cancels a pending timed hide. No extra bookkeeping is needed. Calling AlertOn again restarts the hold, and calling AlertOff early removes it. This matches the "last call wins" rule described in the file header.

The hold is measured from the moment the sign is fully shown, not from the AlertOn call. With fadeInTime at 0.2 the difference is small. But fadeInTime is public, and if someone raises it the visible time should not shrink. Waiting on the nested fade gives that for free.

When the timer fires, ShowThenHide calls AlertOff. That calls StopAllCoroutines, which also marks ShowThenHide itself as stopped. This is harmless because AlertOff's remaining statements still run and start FadeOut. ShowThenHide has no code after the call, so nothing is lost when it stops. I will leave a short comment there so nobody later adds work after the AlertOff call and wonders why it never runs. The timed hide goes through the same AlertOff path as a manual one: it stops the audio, disables the Animator, fades out, and deactivates the object. Callers see no difference between the two.

Now some concrete cases with the defaults fadeInTime = 0.2 and autoHideDelay = 0. Under both the present and the new lines, AlertOn() plays Else, fades the sign to alpha 1 and leaves it there. The only difference is one extra forwarding call. With AlertOn(3f) under the new lines, the sign fades in, alpha snaps to 1, three seconds pass, and then the audio stops and the sign fades out and is set inactive. Take AlertOn(3f) followed by AlertOn(3f) one second later. The first timer is stopped by StopAllCoroutines, and the sign is shown for three seconds after the second fade completes, not two. If AlertOn(3f) is followed by AlertOff() a second later, the timer is gone and only the fade-out runs.

There are a few edge cases. WaitForSeconds uses scaled time, and so do the SmoothDamp fades, which pass no deltaTime and so use Time.deltaTime. With Time.timeScale at 0 the hold and the fades freeze together, which is consistent. The Else clip is played once. If the hold is shorter than the clip, the timed AlertOff cuts the sound off, exactly as a manual early AlertOff does now. If the first child lacks an Image, FadeIn already fails the same way it does today; the new coroutine adds no new failure mode there.

Beyond AlertOn, AlertOff and the new coroutine, a few comments need updating. The header comment should mention the timed hide and that each call also cancels a pending one. The comment in AlertOn should say that an earlier timed hide, not just a fade-out, would hide the sign again. AlertOff gets a note that its StopAllCoroutines also drops a pending timed hide. Without that note, the cancellation would look accidental. The new field gets a summary that states the zero-or-less meaning.

I keep all existing names, and AlertOn() keeps its signature, so the calls through Alert.instance compile unchanged. Resetting Alert.instance to null elsewhere is unaffected. The overload is purely additive. There is no ambiguity: a call with no arguments can only bind to the parameterless method, and a float argument binds to the new one.

A play-mode test should pin down several things. AlertOn() with autoHideDelay at 0 leaves the sign active at alpha 1 indefinitely. AlertOn(holdTime) stops the AudioSource roughly fadeInTime + holdTime later and deactivates the sign about fadeOutTime after that. A second AlertOn during the hold extends it. AlertOff during the hold prevents any later timed AlertOff from running. A negative holdTime behaves like 0. Setting autoHideDelay and calling the parameterless AlertOn should behave the same as passing that value directly.

@@ -1,7 +1,9 @@
 /*
  * Shows and hides an alert sign with a sound. AlertOn plays the Else clip and fades the first
  * child's Image in; AlertOff stops the audio and fades the Image out. The J and H keys call them
- * directly. Each call first cancels the other's running fade, so the last call wins.
+ * directly. AlertOn can also take a hold time (or fall back to autoHideDelay), after which the
+ * sign hides itself exactly as if AlertOff had been called. Each call first cancels the other's
+ * running fade and any pending timed hide, so the last call wins.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     public AudioClip Else;
 	public float fadeInTime = 0.2f;
 	public float fadeOutTime = 0.2f;
+
+	/// <summary>
+	/// Seconds the sign stays fully shown before hiding itself when AlertOn is called without a
+	/// hold time. Zero or less keeps it up until AlertOff is called.
+	/// </summary>
+	public float autoHideDelay = 0f;
 
 	private void Awake()
 	{
@@ -47,13 +55,25 @@
 
     public void AlertOn()
     {
+        AlertOn(autoHideDelay);
+    }
+
+    /// <summary>
+    /// Shows the sign and plays the sound, then hides both again once the sign has been fully
+    /// shown for holdTime seconds. A holdTime of zero or less leaves the sign up until AlertOff.
+    /// </summary>
+    public void AlertOn(float holdTime)
+    {
         AudioSource source = GetComponent<AudioSource>();
         source.clip = Else;
         source.Play();
 
-		// A fade-out still running would hide the sign again.
+		// A fade-out or an earlier timed hide still running would hide the sign again.
 		StopAllCoroutines();
-		StartCoroutine(FadeIn(alertSign));
+		if (holdTime > 0f)
+			StartCoroutine(ShowThenHide(holdTime));
+		else
+			StartCoroutine(FadeIn(alertSign));
     }
 
     public void AlertOff()
@@ -62,9 +82,22 @@
         source.Stop();
         source.Pause();
 
+		// Also cancels a timed hide that has not fired yet.
 		StopAllCoroutines();
 		StartCoroutine(FadeOut(alertSign));
     }
+
+	private IEnumerator ShowThenHide(float holdTime)
+	{
+		// Both coroutines run on this behaviour, so one StopAllCoroutines cancels the fade and the timer.
+		yield return StartCoroutine(FadeIn(alertSign));
+
+		// The hold starts once the sign is fully shown, so a slow fade does not eat into it.
+		yield return new WaitForSeconds(holdTime);
+
+		// AlertOff stops this coroutine as well, so nothing may follow this call.
+		AlertOff();
+	}
 
 	private IEnumerator FadeIn(GameObject obj)
 	{
